When a download fails, both GetFile overloads return false and drop the reason. Callers can't tell a file missing on the server from an unwritable local folder or a dropped connection. So the firmware update flow can only say "download failed". Cleanup problems are hidden too: if the partial file can't be deleted, a truncated file is silently left in the save folder. After a failed call, the caller should be able to read a human-readable reason from a public `LastError` property. It should name the remote file and the server's reply, and say whether a partial file was left behind. A successful call should clear it.

Right now each GetFile overload wraps the whole download in a bare catch. That catch calls AbortDownload and returns false, and the exception object is never bound, so whatever went wrong is gone by the time the caller sees the bool. AbortDownload puts File.Delete and ftpStream?.Close() in one try with an empty catch. A failed delete is swallowed, and it also skips closing the response stream, because Close comes after Delete inside the same try.

The callers use the bool directly in an if. Changing the return type or letting exceptions escape would break them and the tests that assert True and False. So the reason has to travel alongside the bool. A public `LastError` string on the instance does this without touching any signature. It is reset to null at the start of each call and filled in on failure. It is a string rather than the raw Exception because the useful part for an FTP failure is not the exception message. It is the server's reply line, which sits on the FtpWebResponse inside the WebException.

To build the message, I bind the exception in the catch and hand it to a small helper. The helper looks for a WebException whose Response is an FtpWebResponse. If it finds one, it reports StatusDescription trimmed, falling back to StatusCode when the description is null. Otherwise it reports ex.Message. Either way the message begins "Download of " followed by the remote URL and " failed: ". To have the URL available in the catch, I compute it once before the try as Url + "/" + FileName and pass that same value to WebRequest.Create. The request sent is therefore unchanged. In the SaveName overload the URL is also built from FileName, not SaveName, so the message names what was fetched.

AbortDownload gets two separate try blocks, one for the delete and one for the close. It returns whether the partial file is gone, which is also true when there was none. The catch then appends "; partial file <path> could not be removed" when the delete failed. As a side effect, the stream is now closed even when the delete throws, which the current single try does not guarantee. Cleanup still never throws, so the false result cannot be replaced by an exception, and I update the comment to say so. The two catches share one private helper that sets LastError, runs the cleanup and returns false, so the overloads cannot drift apart.

Take the case of asking for "missing.hex" under a folder URL. Today GetResponse throws a WebException, partialFile and ftpStream are both null, nothing is cleaned up, and the call returns false. With the change it still returns false and leaves nothing on disk. LastError then reads "Download of <Url>/missing.hex failed: server replied " followed by the server's reply line, typically the 550 status text.

Now take a SavePath folder that doesn't exist. Today the response is opened, the FileStream constructor throws, partialFile stays null, the stream is closed and the result is false. With the change the result and cleanup are the same. LastError carries "Download of <Url>/<FileName> failed: " plus the DirectoryNotFoundException message.

Some edge cases need care. A call that succeeds after a failure clears LastError, so a stale reason never sits next to a true result. Url being null still concatenates as before. WebRequest.Create failing on a bad scheme or URI still returns false, now with the exception message. LastError is per instance and reflects only the most recent call. If two threads share one NorsatiaFTP, the value can come from either call; that is acceptable since the bool remains the authoritative result. The catch now binds Exception, so `using System;` is needed.

Tests should pin down several things. LastError is null after a successful VER.txt download. After the missing.hex case it is non-null and contains "missing.hex". In the dying-server case the partial file is absent, and LastError does not mention a leftover file. A follow-up successful call resets LastError to null.

@@ -4,6 +4,7 @@
  * created file. They report success as a bool instead of throwing, and on any failure they call
  * AbortDownload to remove what was written and close the response.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -12,16 +13,24 @@
     public class NorsatiaFTP
     {
         /// <summary>
+        /// Reason for the most recent failed GetFile call, naming the remote file and the server
+        /// reply when there is one. Null after a successful call.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// A call with three arguments binds to this overload, not the one with an optional
         /// SaveName, because C# prefers a candidate that needs no default parameters.
         /// </summary>
         public bool GetFile(string SavePath, string Url, string FileName)
         {
+            LastError = null;
+            string remoteUrl = Url + "/" + FileName;
             string partialFile = null;
             Stream ftpStream = null;
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Url + "/" + FileName);
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteUrl);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
 
                 ftpStream = ((FtpWebResponse)request.GetResponse()).GetResponseStream();
@@ -45,12 +54,11 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // By the time this catch runs, the using block has already disposed the
                 // FileStream, so the partial file is closed and can be deleted.
-                AbortDownload(ftpStream, partialFile);
-                return false;
+                return FailDownload(remoteUrl, ex, ftpStream, partialFile);
             }
         }
 
@@ -61,11 +69,13 @@
         /// </summary>
         public bool GetFile(string SavePath, string Url, string FileName, string SaveName = null)
         {
+            LastError = null;
+            string remoteUrl = Url + "/" + FileName;
             string partialFile = null;
             Stream ftpStream = null;
             try
             {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Url + "/" + FileName);
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteUrl);
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
 
                 ftpStream = ((FtpWebResponse)request.GetResponse()).GetResponseStream();
@@ -85,31 +95,67 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                AbortDownload(ftpStream, partialFile);
-                return false;
+                return FailDownload(remoteUrl, ex, ftpStream, partialFile);
             }
         }
 
         /// <summary>
+        /// Records why the download failed in LastError, cleans up, and returns false.
+        /// </summary>
+        private bool FailDownload(string remoteUrl, Exception error, Stream ftpStream, string partialFile)
+        {
+            LastError = DescribeFailure(remoteUrl, error);
+            if (!AbortDownload(ftpStream, partialFile))
+            {
+                LastError += "; partial file " + partialFile + " could not be removed";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the FTP server's reply line over the exception message when the server answered.
+        /// </summary>
+        private static string DescribeFailure(string remoteUrl, Exception error)
+        {
+            FtpWebResponse ftpResponse = (error as WebException)?.Response as FtpWebResponse;
+            if (ftpResponse != null)
+            {
+                return "Download of " + remoteUrl + " failed: server replied " +
+                    (ftpResponse.StatusDescription?.Trim() ?? ftpResponse.StatusCode.ToString());
+            }
+            return "Download of " + remoteUrl + " failed: " + error.Message;
+        }
+
+        /// <summary>
         /// Removes the partial file and closes the FTP response, which may itself throw.
+        /// Returns false only when a partial file exists and could not be deleted.
         /// </summary>
-        private static void AbortDownload(Stream ftpStream, string partialFile)
+        private static bool AbortDownload(Stream ftpStream, string partialFile)
         {
             // Every exception is swallowed here, so cleanup cannot replace the false result with
-            // an exception.
+            // an exception. The stream is closed even when the delete fails.
+            bool removed = true;
             try
             {
                 if (partialFile != null)
                 {
                     File.Delete(partialFile);
                 }
+            }
+            catch
+            {
+                removed = false;
+            }
+            try
+            {
                 ftpStream?.Close();
             }
             catch
             {
             }
+            return removed;
         }
     }
 }
